While a property is still being acquired, its tooltip does not always say so. If the file size, the extension of a file or search hit, a date, or a plain value has not arrived yet, the tooltip text is empty, exactly as it is when acquisition has finished and there is nothing to show. Users cannot tell "not loaded yet" from "no value". These properties should give the existing in-acquisition text while they are pending and have no value. Completed properties without a value must keep their empty text, and values already present must display as they do today.

The converter has an explicit idea of a pending property, IsCompletedAcquisition, but it consults that flag early only for a narrow set of rows. The check near the top returns for the extension kind, and its own comment says that other pending values fall through to the checks below. That is harmless when a value is already there. It is a problem when the value is null, because the later branches I am concerned with look only at the null and never ask whether acquisition is still running.

Three places lose the distinction. The file size branch returns string.Empty as soon as Value is null. The file extension branch does the same for File and SearchItem rows, and its comment reads the null as "no data". The final branch hands Value to System.Convert.ToString, which gives an empty string for a null object. In each case a property still on its way produces the same text as one that finished with nothing to report.

Dates belong to the last group, although that is easy to miss. A null is never a DateTime, so a date that has not arrived cannot satisfy a type test on the value and ends up in the plain string branch. Fixing that branch therefore covers both ordinary text properties and missing dates, and I want a comment there saying so, since nothing in the branch itself mentions dates.

The tempting fix is to widen the early check so that every pending null returns at once. I decide against it because the meaning of a null depends on the branch. The file extension code picks its answer from displayItemType, and only File and SearchItem rows treat a null as missing data; a folder has no extension to wait for, as the comment there already notes. A blanket early return would replace whatever those other rows show with a message about an extension that will never come. Returning early for all pending rows, null or not, would be worse still, since it would hide values that are already available.

So I keep the order of the checks and decide at the points where a null is recognised as a missing value. All three need the same answer: the in-acquisition text while IsCompletedAcquisition is false, string.Empty once it is true. I put that into one small private static method, GetMissingValueText, which takes the CDtItemPropertyInfo. It looks up GL_PTY_0001_0043 through CDtBrowserLocalizeData, so no new localized text is needed and the three branches cannot drift apart.

Take a file size row whose Format is long, whose Value is null and whose IsCompletedAcquisition is false. Today the null test succeeds and the tooltip text is the empty string. With the new behaviour the same test succeeds but the result is the text for GL_PTY_0001_0043. If the flag is true, the result is the empty string both before and after. A size of 2048 never enters that null branch, so it continues into the same formatting code as now, pending or not.

The extension of a File row shows why null and empty have to stay apart. A pending null gives empty text today and will give the in-acquisition text. An empty string is a real answer, namely a file without an extension, and it still reaches the GL_FLV_0012_0014 label even if the flag is false. In the last branch, a pending plain value of "abc" still comes out as "abc", and a pending empty string stays empty, because only null counts as not having arrived.

Some comments have to move with the behaviour. The summary at the top of the file should state the rule for null values, the remark about pending values falling through should say what happens to them later, and the extension comment can no longer claim that a null simply means an empty tooltip. The public signatures of Convert and ConvertBack do not change, and the constructor is untouched. The property item control creates this converter with its parameterless constructor and assigns it to a text binding, so that keeps working and simply receives the more informative text.

One thing still has to be checked outside this class. The header says CDtPropertyItemToolTipVisibilityConverter mirrors most of these branches and usually needs a matching change. If it hides the tooltip for a null value, the new text is probably produced but not displayed for some rows, and that converter would want the same distinction in a follow-up. The text returned here is wrong regardless, so correcting it first is sensible.

Tests should pin down pairs that differ only in IsCompletedAcquisition: a null size, a null extension on a File row and on a SearchItem row, a null date and a null plain value, each expecting the in-acquisition text when pending and an empty string when complete. Alongside those I want a pending file with an empty extension, which must keep its label, and a pending plain value that is already present, which must appear unchanged. Those last two guard against someone later collapsing the rule into a blanket pending check.

@@ -2,8 +2,10 @@
  * Turns a property row's CDtItemPropertyInfo into the tooltip text of a one-way WPF binding.
  * Convert walks a fixed chain of checks and returns at the first match: pending acquisition, sort
  * selection boxes, booleans, dates, file size, file extension, extension properties, and finally a
- * plain string form. Localized texts are looked up by key in CDtBrowserLocalizeData, and all
- * formatting uses the current thread culture, not the culture argument.
+ * plain string form. A file size, file extension, date or plain value that is still null gives the
+ * in-acquisition text while the property is pending, and empty text once acquisition has completed.
+ * Localized texts are looked up by key in CDtBrowserLocalizeData, and all formatting uses the
+ * current thread culture, not the culture argument.
  * CDtPropertyItemToolTipVisibilityConverter mirrors most of these branches, so a change here
  * usually needs a matching change there.
  */
@@ -66,7 +68,9 @@
             if (!itemPropertyInfo.IsCompletedAcquisition)
             {
                 // Only pending values whose property kind is the extension kind return early here;
-                // other pending values fall through to the checks below.
+                // other pending values fall through to the checks below, so that a value which is
+                // already present is still shown. Where a null there means a missing value,
+                // GetMissingValueText tells a pending property from a completed one.
                 if (DtItemProprtyType.EXTENSION_ITEM_PROPERTY.Equals(itemPropertyInfo.ItemProperty.ItemProprtyTypeELROVO))
                 {
                     // In the acquisition.
@@ -153,7 +157,8 @@
                 // Long value.
                 if (itemPropertyInfo.ItemProperty.Value == null)
                 {
-                    return string.Empty;
+                    // The size is either not acquired yet or not available at all.
+                    return GetMissingValueText(itemPropertyInfo);
                 }
                 else
                 {
@@ -192,16 +197,17 @@
                     // Folder doesn't have extension.
                     DtDisplayItemType displayItemType = itemPropertyInfo.DisplayItemType;
 
-                    // For files and search hits, a null value means no data (empty tooltip), while
-                    // an empty string means the file has no extension and shows the
-                    // GL_FLV_0012_0014 label.
+                    // For files and search hits, a null value means no data: the in-acquisition
+                    // text while the property is pending, an empty tooltip afterwards. An empty
+                    // string means the file has no extension and shows the GL_FLV_0012_0014 label,
+                    // whether or not acquisition has completed.
                     if (displayItemType == DtDisplayItemType.File
                         || displayItemType == DtDisplayItemType.SearchItem)
                     {
                         // No-extension file exist.
                         if (itemPropertyInfo.ItemProperty.Value == null)
                         {
-                            return string.Empty;
+                            return GetMissingValueText(itemPropertyInfo);
                         }
                         else
                         {
@@ -248,8 +254,13 @@
             }
             else
             {
-                // Every other value is shown through Convert.ToString with the thread culture; a
-                // null value gives an empty string.
+                // A date without a value also arrives here, because null is never a DateTime.
+                if (itemPropertyInfo.ItemProperty.Value == null)
+                {
+                    return GetMissingValueText(itemPropertyInfo);
+                }
+
+                // Every other value is shown through Convert.ToString with the thread culture.
                 return System.Convert.ToString(itemPropertyInfo.ItemProperty.Value, Thread.CurrentThread.CurrentCulture);
             }
         }
@@ -270,5 +281,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the text for a property that has no value.
+        /// </summary>
+        /// <param name="itemPropertyInfo">The property information whose value is null.</param>
+        /// <returns>The in-acquisition text while the property is pending, otherwise an empty string.</returns>
+        private static string GetMissingValueText(CDtItemPropertyInfo itemPropertyInfo)
+        {
+            if (!itemPropertyInfo.IsCompletedAcquisition)
+            {
+                // In the acquisition.
+                return CDtBrowserLocalizeData.Instance.GetProperty("GL_PTY_0001_0043");
+            }
+
+            // Acquisition has completed and there is nothing to show.
+            return string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
